Tracking an item to craft ends at the first matching craft. A player who needs three of something loses the objective after making one and has to set it again. Let a caller say how many crafts the objective needs, and keep it active until that many matching crafts have happened. The number still to go should be readable, and the tracking-changed event should fire after each partial craft so the display can follow. Callers that give no number keep today's behaviour, and a number below one counts as one. The count need only last for the running session.

OnPlayerCraft reads the item id from the first event argument, checks that the current track is a CraftTracking, and compares the two ids. On a match it calls UnTrack(true) straight away. Nothing in that path knows about a quantity, and TrackCraftItem takes only an item id, so a caller has no means of asking for more than one. The comment on the handler says as much: any craft of the tracked item completes the track.

The need follows from what the objective is for. A player who wants several of one item gets a track that declares itself done after the first, sets the finished flag through UnTrack, and disappears. For this kind of track, finished really means that one matching event arrived. I want the caller to be able to state the number, with one as the default, because both Dialog_Craft and Dialog_SurvivalBook_Item call TrackCraftItem with just an item id and must go on getting a single-craft objective.

The obvious home for the number is the CraftTracking object. I prefer not to go there: all I can rely on here is that it is constructed from an item id and exposes ItemId. It sits in the world's tracking slot, so it is probably also part of what gets saved, and a new field on it could touch the stored form. Keeping the count in this system leaves that type alone. The cost is that the number lives only as long as the session, which the task accepts.

Holding the count beside the track raises the question of staleness. The header says the track belongs to the world and not to this asset, so the two can drift apart when another track is installed or a different world becomes current. A bare integer would then apply to the wrong objective. I therefore store the CraftTracking instance the count was made for, and trust the number only while that same object is the current track. Comparing item ids instead would not be enough, since a different track for the same item would inherit an old number.

The readable value is a CraftsRemaining property. It gives 0 when the current track is no craft track, the stored number when the instance matches, and 1 when a craft track is current but has no count here. That last case probably arises after a saved world is loaded, because the track object would then be a new one. It falls back to finishing on the next matching craft, which is exactly what happens today, so a lost count never leaves an objective that cannot be completed.

Order matters in TrackCraftItem. The header states that SetTracking raises TrackingChanged, and a listener may well read the remaining number right then. So I record the instance and the count first and call SetTracking last. A requested count of 0 or -2 is raised to 1, because an objective needing no crafts makes no sense and would otherwise report a meaningless number.

In the handler I take the remaining number minus one. If something is still left, I store it, raise TrackingChanged so a display can refresh, and return with the track in place. Otherwise UnTrack(true) runs as now, including OnComplete and the finished flag. The handler can only store a number when the instance matches, since the fallback of 1 always drops to 0. A partial craft does not touch the finished flag, which fits its meaning: no track has been cleared yet.

Take TrackCraftItem("rope", 3) followed by three craft events for "rope". Under the present rule of one match, the first event already calls UnTrack(true) and the other two find nothing to match. Under the new lines the remaining value goes 3, 2, 1 while the track stays, and the third event completes it. With TrackCraftItem("rope") the value starts at 1, the first event takes it to 0, and the track completes at once, as before. An event for "nail" in between fails the id comparison and changes nothing.

I count events, not units. The handler reads only the first argument, and whether any later one carries an amount still has to be checked, so a batch that raises one event counts as one craft. I name the parameter craftCount and say so in the comment. UnTrack also drops the stored instance and number when it clears the track, so the system does not hold on to a finished object. The header sentence saying that a match always ends the track needs to mention the counted case too.

A test should pin down the three-craft sequence, checking the remaining value and IsFinished after each event, plus the default call finishing on the first. It should also cover a craft of another item, a count of 0 acting as 1, and a counted track replaced by a plain one for the same item, which must finish after one craft. Cancelling midway should leave the remaining value at 0 and IsFinished false.

@@ -5,7 +5,8 @@
  * TrackingBase subtype and install it through SetTracking, which raises TrackingChanged and shows
  * a HUD tip; UnTrack clears it after calling OnComplete or OnCancel. The event handlers registered
  * in OnLoad compare each payload with the current track's type and id, and call UnTrack(true) on a
- * match.
+ * match. A craft track may ask for several matching crafts; that count is kept on this asset, only
+ * for the running session, and UnTrack(true) is called when the last of them arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
         public bool IsFinished => isFinished;
 
         /// <summary>
+        /// The craft track that craftsRemaining was set for. The number is valid only while this
+        /// very object is the current track, so it never applies to a track that replaced it.
+        /// </summary>
+        private CraftTracking countedCraftTrack;
+        private int craftsRemaining;
+
+        /// <summary>
+        /// Matching craft events still needed to complete the current track. It is 0 when no craft
+        /// is tracked, and 1 for a craft track that has no count stored here.
+        /// </summary>
+        public int CraftsRemaining
+        {
+            get
+            {
+                if (CurrentTrack is CraftTracking tracking)
+                {
+                    return ReferenceEquals(tracking, countedCraftTrack) ? craftsRemaining : 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Static and backed by world state, so every reader sees the same track, and it is null
         /// whenever nothing is tracked.
         /// </summary>
@@ -175,9 +199,17 @@
             var track = new PlatformUpgradeOptionTracking();
             SetTracking(track);
         }
-        public void TrackCraftItem(string itemId)
+        /// <summary>
+        /// The track completes after craftCount matching craft events; a value below 1 counts as 1.
+        /// Events are counted, not the number of items each of them produced.
+        /// </summary>
+        public void TrackCraftItem(string itemId, int craftCount = 1)
         {
             var track = new CraftTracking(itemId);
+            // Stored before SetTracking, because TrackingChanged listeners may read
+            // CraftsRemaining.
+            countedCraftTrack = track;
+            craftsRemaining = Mathf.Max(1, craftCount);
             SetTracking(track);
         }
 
@@ -231,6 +263,8 @@
                 }
                 this.isFinished = complete;
                 CurrentTrack = null;
+                countedCraftTrack = null;
+                craftsRemaining = 0;
             }
             TriggerTrackingChangedEvent();
         }
@@ -300,13 +334,22 @@
         }
         private void OnPlayerCraft(object[] args)
         {
-            // Listens to the same craft events as StatisticsSystem; any craft of the tracked item
-            // id completes the track, whatever count was crafted.
+            // Listens to the same craft events as StatisticsSystem; each craft of the tracked item
+            // id counts once, whatever count was crafted, and the last one needed completes the
+            // track.
             var itemId = args[0] as string;
             if (CurrentTrack is CraftTracking tracking)
             {
                 if (tracking.ItemId == itemId)
                 {
+                    int remaining = CraftsRemaining - 1;
+                    if (remaining > 0)
+                    {
+                        // The track stays current; listeners are told so they can show progress.
+                        craftsRemaining = remaining;
+                        TriggerTrackingChangedEvent();
+                        return;
+                    }
                     UnTrack(true);
                 }
             }
